Moving between grid cells can be refused, because other handlers may cancel the activation or deactivation of a cell. The status text does not respect this. It changes to the help text of a cell that never becomes active, and it falls back to the form default while the user is still in the original cell. The status text should always describe where the user really is. Help for a cell should appear only once that cell is active, and a refused leave should keep the text it had. A message that another handler writes during the refusal must survive.

The status text is driven by two UltraGrid events, BeforeCellActivate and BeforeCellDeactivate. Both fire before the grid has made the move, and both can be cancelled through their event arguments. The present handlers treat them as if the move had already happened. OnEnteredCell takes e.Cell and looks up its help text, and OnLeaveCell goes straight to the form-level "*" entry. Neither looks at e.Cancel in the lines I am changing, so a refused move still changes the text.

Take a cell in column 3 of row 0 whose entry ("3", "0") holds "Enter the quantity", on a form whose "*" entry holds "Ready". The user tries to leave with a bad value, and a validation handler sets e.Cancel to true. Today OnLeaveCell shows "Ready" although the cell at ("3", "0") is still active. No activation follows, so nothing brings "Enter the quantity" back. With the new lines the text is "Enter the quantity" again once the refused leave is over.

The entering side fails in the opposite direction. Suppose the entry ("4", "0") holds "Enter the price" and some handler refuses to activate that cell. Today the text becomes "Enter the price" as soon as OnEnteredCell runs, even though the cell never becomes active. With the new lines OnEnteredCell does not run at all for that attempt, so "Enter the price" never appears.

For entering, the clean answer is to subscribe to AfterCellActivate, which is raised only when the activation has gone through. Checking e.Cancel in the existing handler is the smaller alternative, but it only sees decisions by handlers that ran earlier, and a later subscriber can still refuse. AfterCellActivate passes a plain EventArgs, so the handler signature changes, System has to be imported, and the cell comes from control.ActiveCell. Another AfterCellActivate handler may already have cleared the active cell, so I return when it is null. The lookup key, made of column index and row index, stays as it is.

For leaving, I do not know of a matching event on UltraGrid that fires after a cell has been deactivated, so OnLeaveCell stays on BeforeCellDeactivate. If e.Cancel is already true when it runs, it returns and leaves the text alone. That covers handlers attached before this one, which probably includes those wired in the form designer, since Load attaches its own handlers at run time. It also means that a validation message such a handler has just written to the same status item is no longer overwritten by the default.

A handler attached later can still cancel after OnLeaveCell has shown the default. For that case I remember the active cell and the previous text, show the default as today, and post a check to the grid with BeginInvoke. The check runs after the current event processing has finished, when the outcome is known. If the same cell is still active, RestoreStatusText puts the previous text back. I considered deferring the default text itself, but then every ordinary leave would update late, and the default could land on top of the help for the next cell. Posting only the correction keeps the normal path as it is.

The correction has to be narrow, because other code may write to the status item in the meantime. It acts only when control.ActiveCell is the very cell that was being left, so an ordinary move from ("3", "0") to another cell makes it do nothing. It also requires the text to be still the one OnLeaveCell displayed. If a later handler cancels and writes "Invalid quantity", the comparison fails and that message stays. I read the displayed text back from StatusStripItem after the assignment, so the comparison uses whatever the item reports.

The same check helps when the leave succeeds but the next activation is refused. I have not confirmed whether the grid then keeps the old cell active or ends up with none. If the old cell is still active, its text returns; if no cell is active, the default remains, and both results are right. BeginInvoke needs a window handle, so I post only when control.IsHandleCreated is true and there was an active cell to remember. RestoreStatusText tests StatusStripItem for null again, because the property can be set between posting and running.

One ordering effect deserves attention. Cell help is now written during AfterCellActivate instead of before activation. If a form writes its own text to the same item in its own AfterCellActivate handler, and that handler is attached earlier, the help for a cell with an entry now replaces it. I have to check whether any form does this, although the help text is what this class is meant to show at that moment.

A test should use a grid with entries for two cells and a "*" entry. It should pin down four cases: an ordinary move shows the second cell's help; a refused activation never shows the refused cell's help; a leave cancelled by an earlier handler leaves the text untouched; and a leave cancelled by a later handler restores it after pending messages are processed. A fifth case should have the cancelling handler write its own message and verify that it survives, with handlers attached both before and after Load.

@@ -1,5 +1,6 @@
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -71,16 +72,17 @@
 			}
 
 			UltraGrid control = (UltraGrid)baseControl;
-			control.BeforeCellActivate += OnEnteredCell;
+			// Activation can be cancelled by any handler, so the help text waits until it has happened.
+			control.AfterCellActivate += OnEnteredCell;
 			control.BeforeCellDeactivate += OnLeaveCell;
 		}
 
 		/// <summary>
-		/// <see cref="UltraGrid.BeforeCellActivate"/> のイベントハンドラです。
+		/// <see cref="UltraGrid.AfterCellActivate"/> のイベントハンドラです。
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The message that triggered the event.</param>
-		private void OnEnteredCell(object sender, CancelableCellEventArgs e)
+		private void OnEnteredCell(object sender, EventArgs e)
 		{
 			if (Resource == null || StatusStripItem == null)
 			{
@@ -93,7 +95,12 @@
 				return;
 			}
 
-			UltraGridCell cell = e.Cell;
+			// Another handler of the same event may already have cleared the active cell.
+			UltraGridCell cell = control.ActiveCell;
+			if (cell == null)
+			{
+				return;
+			}
 
 			// Help text is keyed by column index and row index as strings, so column 3 in row 0
 			// looks up ("3", "0"); with no entry the previous text stays.
@@ -122,6 +129,15 @@
 				return;
 			}
 
+			// The leave has already been refused: the cell stays active and so does its text.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			UltraGridCell leavingCell = control.ActiveCell;
+			string previousText = StatusStripItem.Text;
+
 			// On leaving a cell the form-level "*" entry is shown as default text; with no entry
 			// the status text is cleared.
 			ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, "*"));
@@ -133,6 +149,38 @@
 			{
 				StatusStripItem.Text = string.Empty;
 			}
+
+			// A handler that runs after this one can still cancel the leave, so the outcome is
+			// checked once the current event processing has finished.
+			if (leavingCell != null && control.IsHandleCreated)
+			{
+				string displayedText = StatusStripItem.Text;
+				control.BeginInvoke((MethodInvoker)delegate
+				{
+					RestoreStatusText(control, leavingCell, previousText, displayedText);
+				});
+			}
+		}
+
+		/// <summary>
+		/// セルが非アクティブ化されなかった場合に、ステータステキストを元に戻します。
+		/// </summary>
+		/// <param name="control">対象の <see cref="UltraGrid"/> です。</param>
+		/// <param name="leavingCell">非アクティブ化されようとしていたセルです。</param>
+		/// <param name="previousText">元のステータステキストです。</param>
+		/// <param name="displayedText">非アクティブ化の際に表示したステータステキストです。</param>
+		private void RestoreStatusText(UltraGrid control, UltraGridCell leavingCell, string previousText, string displayedText)
+		{
+			if (StatusStripItem == null || control.ActiveCell != leavingCell)
+			{
+				return;
+			}
+
+			// Text written by someone else in the meantime is kept.
+			if (StatusStripItem.Text == displayedText)
+			{
+				StatusStripItem.Text = previousText;
+			}
 		}
 	}
 }
